On the arena main panel, the defend-team and challenge buttons open the same fight-select panel, but only the defend-team click says which mode it wants. IsChangeDefendHeroMode is set to true there, and a later challenge click leaves it as it finds it, so a challenge can open fight-select still marked as defend-team setup. Each of the two buttons should always open the panel in its own mode, whatever was clicked before. The long comparison chain that pairs event strings with clicks should also become a single readable list. All other buttons must behave as today.

The two clicks that matter most here are OnBtnSetDefendTeamClick and OnBtnChallengeClick. Both end in the same call, ShowPanel with IdUIFightSelect, true and false, so nothing in the call itself tells the panel why it is being opened. The difference lives entirely in shared state written just before: the first sets IsChangeDefendHeroMode to true, the second sets FightType to PvpFight. The comment above them says as much.

The weakness is that the two writes go to different places and neither undoes the other. A defend-team click turns IsChangeDefendHeroMode on, and the challenge click never turns it off. Unless some other code resets it, the flag outlives the visit it was meant for. The fight-select panel, or the logic behind it, probably clears it when the player leaves, but the challenge path should not have to depend on that.

Take a concrete sequence. The panel sends "BtnSetDefendTeamEvent", the player backs out, and then it sends "BtnChallengeEvent". Under the present lines the first message leaves IsChangeDefendHeroMode true, and the second sets FightType to PvpFight and opens the panel with the flag still true, assuming nothing else touched it in between. The panel is then told two things at once: this is a PvP fight, and this is a defend-team change.

With the new lines the same sequence ends differently. The first message passes true to OpenFightSelect, which writes the flag and opens the panel. The second sets FightType to PvpFight and passes false, so the flag is false by the time ShowPanel runs. If something else had already cleared it, the write changes nothing. The defend-team click on its own gives exactly what it gives now.

The smallest fix would be one extra assignment in OnBtnChallengeClick. I prefer a shared method with a bool parameter, because the fault comes from each click writing only its own half. When the only way these clicks reach the panel is OpenFightSelect, a caller has to state the mode, and any third arena entry into fight-select would have to answer the same question. It also leaves the ShowPanel arguments in one place.

I do not make the fight type a parameter as well. The defend-team click leaves FightType alone today, and I have no ground for deciding what it should be during team setup. Forcing a value there could disturb whatever reads it later. So FightType stays with the challenge click, set before the shared method is called, and the defend-team comment says that the type is left as it is.

Order matters in both paths. The header comment explains that state is written first so that the opened panel can read it. OpenFightSelect keeps that: the flag is assigned, then ShowPanel is called. For a challenge the fight type is still assigned before either of them. If ShowPanel builds the panel at once, it sees complete state, and if it defers the work, the state is complete by then too.

The other half of the work is the routing in ProcessPanelMessage. It is a chain of seven comparisons in which each branch calls one method and does nothing else. To learn which string belongs to which click I have to read twenty-eight lines that carry seven facts. I replace it with clickHandlers, a dictionary from event string to click method, filled by RegisterClickHandlers with one row per button. The pairing then reads as a list, and a new button is a row plus a method.

A switch on the string would also work and would be a smaller step. It would still spread each pair over a case label, a call and a break, though, and keep the pairing inside control flow. Because every branch has the same shape, a table fits better. I keep the click methods under their own names rather than folding them into lambdas in the table, since several have a state write that deserves its own body and comment.

Matching does not change. A Dictionary keyed by string uses ordinal, case-sensitive equality by default, which is what == does on strings. "BtnShopEvent" finds OnBtnShopClick as before, while "btnshopevent" finds nothing, TryGetValue returns false and no method runs, just as no branch matches now. One difference is a null string: the comparisons let it fall through, and TryGetValue would throw. The header says the panel handler sorts messages by type, and a null fails a C# type test, so null should not arrive, but that is worth confirming.

Timing of the table needs care. I create the dictionary in a field initialiser and fill it inside Initial, before Panel.AddMsgHandler. I do not know from here whether the base constructor calls Initial, but C# runs field initialisers before the base constructor, so the dictionary exists either way. Filling it in the constructor body would be riskier, as that body runs after the base constructor. If base.Initial() returns false, neither the table nor the handler is set up, and the method still returns false.

RegisterClickHandlers assigns through the indexer rather than calling Add. If Initial ever ran twice on one instance, Add would throw on the duplicate key, whereas the indexer simply stores the same method again. The only new dependencies are Dictionary and Action from the standard library. I bring in Action through an alias, like the neighbouring aliases, which avoids importing all of System and any clash with a name from the imported game namespaces.

Nothing outside should have to move. The panel registry pairs this class with LJUIPanelArenaMain under IdUIArenaMain, and the class name, base class and constructor signature all stay, so that registration keeps compiling. The event strings are copied exactly, because the panel sends them. What I would still check is the setter of IsChangeDefendHeroMode: if it does more than store a value, writing false on every challenge could have a side effect. The header comment also needs to describe the lookup and the settled mode.

A test should pin the sequence first: defend-team then challenge must leave the flag false and FightType at PvpFight when fight-select opens, and the reverse order must leave the flag true. A second check should send each of the seven event strings and confirm that each reaches its own click, so that a mistyped row is caught. A third should send an unknown string and one with different casing and confirm that no panel opens and no state is written.

@@ -1,10 +1,13 @@
 /*
  * Turns button events from the arena main panel into navigation. After base setup the panel
- * handler sorts messages by type, and ProcessPanelMessage maps each known event string to one
- * click method. Most click methods first write a value into shared state, such as the arena data,
- * player settings or fight helper, and then open the next panel through the UI utility. Because
- * the write comes first, the opened panel can read that value.
+ * handler sorts messages by type, and ProcessPanelMessage looks each event string up in a table
+ * that names one click method per button. Most click methods first write a value into shared
+ * state, such as the arena data, player settings or fight helper, and then open the next panel
+ * through the UI utility. Because the write comes first, the opened panel can read that value.
+ * The two buttons that share the fight-select panel also settle its defend-team mode every time,
+ * so neither one inherits the mode left behind by the other.
  */
+using System.Collections.Generic;
 using Cymevel.Mercenary2.Battle;
 using Cymevel.Mercenary2.UI;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -16,12 +19,19 @@
 using LJUIDataFight = Cymevel.Mercenary2.UI.Data.LJUIDataFight;
 using LJShopType = Cymevel.Mercenary2.Data.LJShopType;
 using LJPlayerSetting = Cymevel.Mercenary2.Data.LJPlayerSetting;
+using Action = System.Action;
 
 
 namespace Cymevel.Mercenary2.UI.Logic
 {
     public class LJUILogicArenaMain : LJUILogic
     {
+        /// <summary>
+        /// Event string sent by each arena main button, mapped to its click method. It is filled by
+        /// RegisterClickHandlers before the panel message handler is added.
+        /// </summary>
+        private readonly Dictionary<string, Action> clickHandlers = new Dictionary<string, Action>();
+
         public LJUILogicArenaMain(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -31,10 +41,25 @@
         {
             if (base.Initial())
             {
+                RegisterClickHandlers();
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One row per button. A new arena main button needs a row here and a click method below.
+        /// </summary>
+        private void RegisterClickHandlers()
+        {
+            clickHandlers["CloseBtnClickEvent"] = OnBtnBackClick;
+            clickHandlers["BtnRankingEvent"] = OnBtnRankingClick;
+            clickHandlers["BtnRecordEvent"] = OnBtnRecordClick;
+            clickHandlers["BtnRuleEvent"] = OnBtnRuleClick;
+            clickHandlers["BtnShopEvent"] = OnBtnShopClick;
+            clickHandlers["BtnSetDefendTeamEvent"] = OnBtnSetDefendTeamClick;
+            clickHandlers["BtnChallengeEvent"] = OnBtnChallengeClick;
         }
 
         void OnPanelMsgHandler(object obj)
@@ -63,33 +88,10 @@
         /// </summary>
         private void ProcessPanelMessage(string message)
         {
-            if (message == "CloseBtnClickEvent")
+            Action onClick;
+            if (clickHandlers.TryGetValue(message, out onClick))
             {
-                OnBtnBackClick();
-            }
-            else if (message == "BtnRankingEvent")
-            {
-                OnBtnRankingClick();
-            }
-            else if (message == "BtnRecordEvent")
-            {
-                OnBtnRecordClick();
-            }
-            else if (message == "BtnRuleEvent")
-            {
-                OnBtnRuleClick();
-            }
-            else if (message == "BtnShopEvent")
-            {
-                OnBtnShopClick();
-            }
-            else if (message == "BtnSetDefendTeamEvent")
-            {
-                OnBtnSetDefendTeamClick();
-            }
-            else if (message == "BtnChallengeEvent")
-            {
-                OnBtnChallengeClick();
+                onClick();
             }
         }
 
@@ -129,19 +131,27 @@
         }
 
         /// <summary>
-        /// Defend-team setup and challenge both open the same fight-select panel with the same
-        /// arguments. Only the state written first differs: IsChangeDefendHeroMode here, and a PvP
-        /// fight type in OnBtnChallengeClick.
+        /// Defend-team setup and challenge share the fight-select panel; the mode passed to
+        /// OpenFightSelect tells them apart. The fight type is left as it is here.
         /// </summary>
         private void OnBtnSetDefendTeamClick()
         {
-            LJUIDataArena.Instance.IsChangeDefendHeroMode = true;
-            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIFightSelect, true, false);
+            OpenFightSelect(true);
         }
 
         private void OnBtnChallengeClick()
         {
             LJUIHelperFight.Instance.FightType = LJFightType.PvpFight;
+            OpenFightSelect(false);
+        }
+
+        /// <summary>
+        /// Opens the fight-select panel for the arena. IsChangeDefendHeroMode is written on every
+        /// call, so a value left from an earlier defend-team setup cannot carry into a challenge.
+        /// </summary>
+        private void OpenFightSelect(bool changeDefendHero)
+        {
+            LJUIDataArena.Instance.IsChangeDefendHeroMode = changeDefendHero;
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIFightSelect, true, false);
         }
     }
